The search record for Tyle_Giamaycu keeps every value as text, including Docentry, GroupType, the HBH values and Trangthai, which are ints in DTO_Tyle_Giamaycu. Code that needs the numbers has to parse each member itself and decide alone what to do with blank or malformed text. Let the record give these twelve members as whole numbers, with no value when the text is missing or is not a whole number. An HBH value should be selectable by its number, 4 to 12, and any other number is an error. The stored text, existing properties and constructors must stay as they are.

The record stores text and nothing else. The setter for Docentry assigns its value straight to p_Docentry, and the setters for GroupType, HBH04 and Trangthai do the same with their own fields. The header comment admits the consequence: turning an instance into a DTO_Tyle_Giamaycu means that the caller must parse each numeric field. The comment above HBH12 repeats this for the HBH values, saying that parsing is left to the code that reads them.

That is awkward because twelve members are affected: Docentry, GroupType, the nine from HBH04 to HBH12, and Trangthai. Each reader has to pick a parsing call, a culture and a reaction to bad text. Two readers can easily choose differently, and then the same record would count as valid in one place and fail in another. The record is the natural owner of that rule, since it already knows which of its members are ints in the sibling type.

Changing the property types would be the most direct cure, but it would break callers. The search tab of POS377 builds these records through the constructor and filters the list with p.Docentry == Docentry.ToString(), which needs a string on the left. It would also lose the raw text, and a search record that accepts any text probably exists for that very reason. So the strings stay, and the numeric reading goes beside them.

I also considered parsing in the setters and rejecting bad text there. That would make an assignment that succeeds today start to fail, and a single malformed value could stop a whole result list from loading. Reading on demand has no such effect: nothing is parsed until somebody asks for a number, and storing a value behaves exactly as it does now.

The new members should be methods rather than properties. The records sit in a List in a form, and that list is probably bound to a grid, although I still have to check this. Grids that generate their own columns do so from public properties, so twelve extra properties could appear as twelve extra columns. Methods are ignored by that mechanism, which makes the addition safe whichever way the form displays the list.

The return type is int?, because the record already separates an unset member from zero. A fresh instance made with the empty constructor has null in every field. If GetTrangthaiNumber returned 0 for such an instance, an absent status would look like a real status of 0. With int? the caller sees null and must decide what to do about it.

Null therefore covers two situations: the text is missing, or it is present but is not a whole number. I accept that merge, because in both cases there is no number to use. A caller who wants to report the difference can still look at the string property, which holds exactly what was stored. Throwing on malformed text would be harsher than a record that deliberately accepts any text deserves.

The parsing itself belongs in one private helper, ParseWholeNumber, so that all twelve members follow the same rule. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style permits surrounding white space and a leading sign, but no group separators and no decimal point. The invariant culture keeps the result independent of the regional settings on each till.

Take a record whose Docentry is "007". Today the only thing available is the string "007", and comparing it with the text of the number 7 gives false. With the change, GetDocentryNumber returns 7, the same as it does for "7". The Docentry property still returns "007", so the existing comparison in the search tab keeps its present result.

For an HBH value, take HBH12 set to " 5" with a leading space, which is the example that the existing comment uses. The property returns " 5" both now and afterwards. GetHBHNumber(12) returns 5. If HBH12 held "1,000" instead, the method would return null, because a separator can mean thousands in one country and decimals in another, and guessing could silently change the value by a factor of a thousand. Text such as "3000000000" also gives null, since it does not fit in an int.

The nine HBH members get one method with a parameter instead of nine separate methods. They differ only in the number at the end of the name, so a caller can loop from 4 to 12, or pass in a number it has already worked out. A switch keeps the mapping explicit and avoids reflection, which would turn a renamed field into a failure at run time rather than a compile error.

A suffix outside 4 to 12 should throw ArgumentOutOfRangeException instead of returning null. Null says something about the data in the record, whereas GetHBHNumber(13) is a mistake in the calling code, because no HBH13 member exists. If both gave null, a loop with a wrong bound would look like a record with blank values. The exception carries the offending number and states the allowed range.

Two comments become false and have to change with the code. The header must stop saying that the caller has to parse each numeric field, and the HBH comment must stop saying that parsing is left to the readers. Both should still say that the stored text is kept untouched, because that remains true. The file also needs using directives for System and System.Globalization, which sit above the namespace.

A test should fix the conversion rule and the mapping separately. For the rule, "7", "007" and " 5" should give 7, 7 and 5, while null, an empty string, "abc" and "1,000" should give null. For the mapping, a record with a different number in each HBH member should return the right one for every suffix from 4 to 12, because a swapped case would otherwise go unnoticed. Suffixes 3 and 13 should throw, and the string properties should read the same before and after the calls.

@@ -2,11 +2,15 @@
  * Holds a record in which every value is a string. It has the 23 members of DTO_Tyle_Giamaycu
  * under the same names, including Docentry, GroupType, the HBH values and Trangthai, which are
  * ints there, plus Createdate, Canceldate, Confirmdate, UserCF and TicketID. Because nothing is
- * typed or parsed, any text fits every member, and turning an instance into DTO_Tyle_Giamaycu
- * means the caller must parse each numeric field. Members are private p_ fields behind unchecked
+ * typed or parsed when it is stored, any text fits every member. The Get...Number methods read
+ * the twelve members that are ints in DTO_Tyle_Giamaycu as whole numbers, and give null when the
+ * text is missing or is not a whole number. Members are private p_ fields behind unchecked
  * get/set properties. They are set either one by one after the empty constructor or all at once
  * through the 28-parameter constructor in declaration order.
  */
+using System;
+using System.Globalization;
+
 namespace POSClient.Form
 {
  public class DTO_Tyle_Giamaycu_timkiem
@@ -22,6 +26,16 @@
             set { p_Docentry = value; }
         }
 
+        /// <summary>
+        /// Docentry read as an int, so "007" and "7" both give 7. Null means that the text is
+        /// missing or is not a whole number. The numeric readings are methods, not properties, so
+        /// that a grid bound to a list of these records gets no extra columns.
+        /// </summary>
+        public int? GetDocentryNumber()
+        {
+            return ParseWholeNumber(p_Docentry);
+        }
+
         private string p_Content;
         public string Content
         {
@@ -83,8 +97,17 @@
         }
 
         /// <summary>
+        /// GroupType read as an int. Null means that the text is missing or is not a whole number,
+        /// so an unset field is still told apart from zero.
+        /// </summary>
+        public int? GetGroupTypeNumber()
+        {
+            return ParseWholeNumber(p_GroupType);
+        }
+
+        /// <summary>
         /// HBH12 down to HBH04 keep whatever text arrives. For example, " 5" with a leading space
-        /// stays distinct from "5", and parsing either one is left to the code that reads them.
+        /// stays distinct from "5" in the property, while GetHBHNumber reads both as 5.
         /// </summary>
         private string p_HBH12;
         public string HBH12
@@ -146,6 +169,40 @@
             get { return p_HBH04; }
             set { p_HBH04 = value; }
         }
+
+        /// <summary>
+        /// Reads one HBH member as an int. The suffix is the number at the end of the member name,
+        /// so 4 reads HBH04 and 12 reads HBH12. Null means that the text is missing or is not a
+        /// whole number. A suffix outside 4 to 12 names no member and throws.
+        /// </summary>
+        public int? GetHBHNumber(int suffix)
+        {
+            switch (suffix)
+            {
+                case 12:
+                    return ParseWholeNumber(p_HBH12);
+                case 11:
+                    return ParseWholeNumber(p_HBH11);
+                case 10:
+                    return ParseWholeNumber(p_HBH10);
+                case 9:
+                    return ParseWholeNumber(p_HBH09);
+                case 8:
+                    return ParseWholeNumber(p_HBH08);
+                case 7:
+                    return ParseWholeNumber(p_HBH07);
+                case 6:
+                    return ParseWholeNumber(p_HBH06);
+                case 5:
+                    return ParseWholeNumber(p_HBH05);
+                case 4:
+                    return ParseWholeNumber(p_HBH04);
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix,
+                        "HBH members are numbered 4 to 12.");
+            }
+        }
+
         /// <summary>
         /// Fromdate and Todate, like the later date members, are not parsed, so their format and
         /// order are not enforced here.
@@ -180,6 +237,16 @@
             get { return p_Trangthai; }
             set { p_Trangthai = value; }
         }
+
+        /// <summary>
+        /// Trangthai read as an int. Null means that the text is missing or is not a whole number,
+        /// so an absent status is not mistaken for status 0.
+        /// </summary>
+        public int? GetTrangthaiNumber()
+        {
+            return ParseWholeNumber(p_Trangthai);
+        }
+
         /// <summary>
         /// Createdate, Canceldate, Confirmdate, UserCF and TicketID exist only in this class among
         /// the three Tyle_Giamaycu record types. They are dropped if an instance is copied into
@@ -216,6 +283,22 @@
             get { return p_TicketID; }
             set { p_TicketID = value; }
         }
+
+        /// <summary>
+        /// The one parsing rule behind all Get...Number methods. Surrounding spaces and a leading
+        /// sign are accepted. Group separators, decimals and values too large for an int give null,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Every member starts null until it is assigned.
         /// </summary>
